The in-game scoreboard and the WW scoreboard are meant to share one layout, with cops in rows 0 to 9 and robbers in rows 10 to 19. Today each keeps its own copy of the logic, and the copies differ. On the WW list, cops past the tenth flow into the robber rows and overwrite robbers. On both lists, once a block is full, each extra player silently replaces the previous one in the block's last row. Both lists should follow one set of rules. Each team stays inside its own ten rows. When a team has more players than rows, the last row should say how many players are not shown.

Each frame, the PlayerListInGame and WWPlayerList branches of Update build the same kind of scoreboard. Both clear all twenty cached labels. Then the local player goes into the first row of their team's block, and every other player whose status is InGame follows, in list order. Cops count up from slot 0 and robbers from slot 10. Each row reads nickname, " : Kill-", kill count, " | Dead-", death count. The header comment and the comment at the top of the WW branch both say the two lists share one slot layout and order.

They are not the same. In PlayerListInGame the cop counter is capped with `if(numC > 9) numC = 9`. In WWPlayerList the matching line is `if(numW_C > 19) numW_C = 19`, which looks like it was copied from the robber cap and never adjusted. On the WW list the cop counter therefore keeps going through 10, 11 and so on, into the rows the robber counter also starts from. Which entry wins a shared row depends on which player comes later in the list, so the robber block becomes unreliable once cops fill their ten rows.

Suppose the local player is a cop and eleven other in-game players are also cops, with no robbers. On the WW list today, cops fill slots 0 through 11, so the eleventh and twelfth cops appear at the top of the robber block. Now add an in-game robber after them in the list. The robber counter starts at 10, so that robber overwrites the eleventh cop. If the robber comes earlier in the list instead, a later cop overwrites the robber.

The lines that do respect the block limit still handle overflow poorly. With the same twelve cops on the PlayerListInGame list, the counter reaches 10 after the tenth cop and is pulled back to 9. The eleventh cop then overwrites slot 9, and so does the twelfth. The block ends up showing cops 1 to 9 and cop 12. Cops 10 and 11 vanish with no sign that anyone is missing. The robber side behaves the same way at slot 19.

The root cause is duplication. Two branches of about sixty lines each carry the same rules, and one of them already differs where it matters. I want a single routine that both cases call, so the layout can never differ between them again. I will write it once, with the block limit in one place and a clear overflow rule.

I considered the smallest fix: change 19 to 9 in the WW cop cap and leave everything else alone. That repairs the spill but keeps both copies and the silent overwrite. The next person to touch one branch would have to remember the other. The shared header comment already promises the two lists are the same, so making them literally the same code matches that promise.

For overflow I want the block to stay honest about its contents. The block keeps its first nine players. The last row turns into "+N more", where N is the number of players the block cannot show. A player's position inside their team counts from zero. Positions below the block size go straight into the block's first slot plus that position. Any position at or past the block size writes the block's last slot with N equal to position minus block size plus two. The plus two counts the player who was moved out of the last row and the player being placed.

For the twelve-cop example, positions 0 to 9 fill slots 0 to 9 as before. Position 10 replaces slot 9 with "+2 more", and position 11 changes it to "+3 more". Cops 10, 11 and 12 are the three that are not listed, so the count is correct. With exactly ten cops, the highest position is 9 and nothing changes from today. Robbers follow the same rule in slots 10 to 19, so twelve robbers produce robbers 1 to 9 and "+3 more" in slot 19. The local player always has position 0 in their team, so they are never the one pushed out.

The block size is now written in several places: the robber block starts at 10, a block holds 10 rows, and the last row is 9. I will give it one private constant and derive the rest from it. The label array stays at twenty entries, as Start fills it and the other modes use it, so that declaration and its comment stay as they are.

Other behaviour must stay as it is. The row text stays character for character. The local player still gets a row whatever their status and no row without a Cop or Robber team. Other players still appear only while InGame. The separate `status == ConnectStatus.Nil` check that came before the InGame test was redundant, because Nil is not InGame, so a single "not InGame, skip" test gives the same result. The helper now builds the local player's row string even when they have no team, and the team check then drops it. That costs a few field reads and changes nothing visible. The PlayerList mode, the timer, the buttons and the Photon room label are not part of this and stay unchanged.

The callers only set mData on components they add, so none of them depends on the list internals. The enum, the public field and the names of the twenty child labels stay the same, so scenes that build these lists by hand are unaffected.

Three comments need updating. The header comment should state the overflow rule. The WW branch's comment should keep saying it matches PlayerListInGame, which will now be true because both call the same routine. The two comments inside the old PlayerListInGame branch, about clearing first and about the local player's row, move into the helper's summary so their meaning is kept.

A test should fill otherPlayersInfoList with in-game cops and robbers in an interleaved order and check several things. Slots 10 to 19 on the WW list must never hold a cop. With up to ten players per team the rows must match today's PlayerListInGame output exactly. With eleven or more, the block's last slot must read "+N more" with the right N, and the first nine rows must keep their players. It should also check that a player with a status other than InGame gets no row, and that a local player with no team adds nothing while the others still start from slot 0 and slot 10.

@@ -4,7 +4,9 @@
  * count or the current Photon room. List modes cache twenty child labels in Start, which Unity
  * runs before the first Update. The in-game and WW lists use slots 0 to 9 for cops and 10 to 19
  * for robbers. They clear every slot each frame, then write the local player first in their team's
- * block, followed by other players that are in game.
+ * block, followed by other players that are in game. A team with more players than its ten rows
+ * keeps its first nine and turns its last row into a count of the players left out, so one team
+ * never writes into the other team's rows.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	/// Slot i holds the child label PlayerStatusLabel_(i+1).
 	/// </summary>
 	private UILabel[] mPlayersStatus = new UILabel[20]; //4+16=20
+
+	/// <summary>
+	/// Rows each team owns in the in-game and WW lists: cops start at slot 0, robbers at this
+	/// value, and each block ends one row before the next.
+	/// </summary>
+	private const int TeamSlotCount = 10;
 	
 	void Start () 
 	{
@@ -163,61 +171,7 @@
 			gameObject.GetComponent<UILabel>().text = "Time - " + ((int)CNRMultiplayerManager.mInstance.mGameRoundTimeRest/60).ToString() + " : " + ((int)CNRMultiplayerManager.mInstance.mGameRoundTimeRest%60).ToString();
 			break;
 		case DataName.PlayerListInGame:
-			int numC = 0;
-			int numR = 10;
-			for(int k = 0 ; k < mPlayersStatus.Length ; ++ k)
-			{
-				// Every slot is cleared first so that players who left or changed team drop off
-				// the list.
-				mPlayersStatus[k].text = string.Empty;
-			}
-			// The local player is listed whenever they have a team, whatever their status; with no
-			// team they get no row.
-			if(CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop)
-			{
-				mPlayersStatus[numC].text = CNRMultiplayerManager.mInstance.myPlayerInfo.mNickName + " : Kill-" + CNRMultiplayerManager.mInstance.myPlayerInfo.mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.myPlayerInfo.mDeadNum;
-				numC ++;
-			}
-			else if(CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Robber)
-			{
-				mPlayersStatus[numR].text = CNRMultiplayerManager.mInstance.myPlayerInfo.mNickName + " : Kill-" + CNRMultiplayerManager.mInstance.myPlayerInfo.mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.myPlayerInfo.mDeadNum;
-				numR ++;
-			}
-			for(int i = 0 ; i < CNRMultiplayerManager.mInstance.otherPlayersInfoList.Length ; ++ i)
-			{
-				ConnectStatus status = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mConnnectStatus;
-				TeamType team = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mTeam;
-				// Other players appear only while InGame; any other status adds no row.
-				if(status == ConnectStatus.Nil)
-				{
-					continue;
-				}
-				if(status == ConnectStatus.InGame)
-				{
-					if(team == TeamType.Cop)
-					{	
-						mPlayersStatus[numC].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName + " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
-						numC ++;
-						// The counter is capped at 9, the last cop slot, so extra cops overwrite
-						// it instead of spilling into the robber slots from 10.
-						if(numC > 9)
-						{
-							numC = 9;
-						}
-					}
-					else if(team == TeamType.Robber)
-					{
-						mPlayersStatus[numR].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName + " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
-						numR ++;
-						// Same cap for robbers: once past slot 19, later robbers overwrite the
-						// last row.
-						if(numR > 19)
-						{
-							numR = 19;
-						}
-					}
-				}
-			}
+			FillTeamScoreList();
 			break;
 		case DataName.WWServerConnectedNum:
 			// Outside a room the label keeps whatever text it had before.
@@ -230,55 +184,71 @@
 			gameObject.GetComponentInChildren<UILabel>().text = "Go";
 			break;
         case DataName.WWPlayerList:
-			// Same slot layout and order as PlayerListInGame, cops counting up from 0 and robbers
-			// from 10.
-			int numW_C = 0;
-			int numW_R = 10;
-			for(int k = 0 ; k < mPlayersStatus.Length ; ++ k)
-			{
-				mPlayersStatus[k].text = string.Empty;
-			}
-			if(CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Cop)
-			{
-				mPlayersStatus[numW_C].text = CNRMultiplayerManager.mInstance.myPlayerInfo.mNickName + " : Kill-" + CNRMultiplayerManager.mInstance.myPlayerInfo.mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.myPlayerInfo.mDeadNum;
-					numW_C ++;
-				}
-			else if(CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam == TeamType.Robber)
-			{
-				mPlayersStatus[numW_R].text = CNRMultiplayerManager.mInstance.myPlayerInfo.mNickName + " : Kill-" + CNRMultiplayerManager.mInstance.myPlayerInfo.mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.myPlayerInfo.mDeadNum;
-					numW_R ++;
-			}
-			for(int i = 0 ; i < CNRMultiplayerManager.mInstance.otherPlayersInfoList.Length ; ++ i)
-			{
-				ConnectStatus status = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mConnnectStatus;
-				TeamType team = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mTeam;
-				if(status == ConnectStatus.Nil)
-				{
-					continue;
-				}
-				if(status == ConnectStatus.InGame)
-				{
-					if(team == TeamType.Cop)
-					{	
-						mPlayersStatus[numW_C].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName + " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
-						numW_C ++;
-						if(numW_C > 19)
-						{
-							numW_C = 19;
-						}
-					}
-					else if(team == TeamType.Robber)
-					{
-						mPlayersStatus[numW_R].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName + " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
-						numW_R ++;
-						if(numW_R > 19)
-						{
-							numW_R = 19;
-						}
-					}
-				}
-			}
-			break;
+			// Same slot layout, order and overflow handling as PlayerListInGame, cops counting up
+			// from 0 and robbers from 10.
+			FillTeamScoreList();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the in-game and WW lists: cops in slots 0 to 9, robbers in slots 10 to 19. Every slot
+	/// is cleared first so that players who left or changed team drop off the list. The local
+	/// player is listed first in their team's block whenever they have a team, whatever their
+	/// status; with no team they get no row. Other players follow in list order, only while InGame.
+	/// </summary>
+	void FillTeamScoreList()
+	{
+		int copCount = 0;
+		int robberCount = 0;
+		for(int k = 0 ; k < mPlayersStatus.Length ; ++ k)
+		{
+			mPlayersStatus[k].text = string.Empty;
+		}
+		AddTeamRow(CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam, CNRMultiplayerManager.mInstance.myPlayerInfo.mNickName + " : Kill-" + CNRMultiplayerManager.mInstance.myPlayerInfo.mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.myPlayerInfo.mDeadNum, ref copCount, ref robberCount);
+		for(int i = 0 ; i < CNRMultiplayerManager.mInstance.otherPlayersInfoList.Length ; ++ i)
+		{
+			// Other players appear only while InGame; any other status adds no row.
+			if(CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mConnnectStatus != ConnectStatus.InGame)
+			{
+				continue;
+			}
+			AddTeamRow(CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mTeam, CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName + " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum, ref copCount, ref robberCount);
+		}
+	}
+
+	/// <summary>
+	/// Places one row in the block of the given team and advances that team's count. Teams other
+	/// than Cop and Robber get no row.
+	/// </summary>
+	void AddTeamRow(TeamType team, string row, ref int copCount, ref int robberCount)
+	{
+		if(team == TeamType.Cop)
+		{
+			PlaceTeamRow(0, copCount, row);
+			copCount ++;
+		}
+		else if(team == TeamType.Robber)
+		{
+			PlaceTeamRow(TeamSlotCount, robberCount, row);
+			robberCount ++;
+		}
+	}
+
+	/// <summary>
+	/// Writes the row at position index of the block starting at firstSlot. Past the end of the
+	/// block, the block's last slot instead counts the players that do not fit: the one it showed
+	/// before plus every later one, e.g. an eleventh player gives "+2 more", a twelfth "+3 more".
+	/// </summary>
+	void PlaceTeamRow(int firstSlot, int index, string row)
+	{
+		if(index < TeamSlotCount)
+		{
+			mPlayersStatus[firstSlot + index].text = row;
+		}
+		else
+		{
+			mPlayersStatus[firstSlot + TeamSlotCount - 1].text = "+" + (index - TeamSlotCount + 2).ToString() + " more";
 		}
 	}
 }
